Refunds and other negative figures can only be shown with a leading minus, while many accounting reports put them in parentheses. Let the money, currency and percentage formatters show negatives that way on request, with the minus staying the default. Amounts and percentages written in parentheses should also be read back as negative and padded correctly; today the parentheses are ignored and the value turns positive.

Negative percentages and single-digit negative currency text are also garbled even with the minus: -12345 thousandths prints as "-12.00-345", and "-5" as ".-5". Those must come out right. Positive and zero output must not change.

The helpers treat a negative figure in three different ways. FormatNumberToMoney notes the sign, formats the positive amount and puts a "-" in front. FormatNumberToPercent works directly on the signed number, and FormatCurrency works on text without looking for a sign at all. Only the first of these is sound, and none of them offers the parenthesised style that accounting reports commonly use.

The percentage case is plainly wrong today. For -12345 the remainder by 1000 is -345. That is not 0, but it is less than 10, so the branch meant for one digit runs and produces ".00-345". The whole part is -12, so the result is "-12.00-345". For -7 the whole part is 0 and the text is "0.00-7". Only negative multiples of 1000 come out well, because their remainder is 0.

FormatCurrency has a narrower version of the same fault. It splits by text length, so "-12345" gives "-123.45" and "-45" gives "-.45", both acceptable. But "-5" has length two, so the minus is counted as a digit and the result is ".-5". The inventory sales form passes an amount converted with ToString into this method, so a negative amount there is at least possible in principle.

Since the sign has to be handled properly in all three formatters anyway, I want one place that decides how a negative looks. A small private helper, ShowNegative, takes text formatted from the positive value and returns it either with a minus in front or wrapped in parentheses. The three formatters call it, so the two styles cannot drift apart between money and percentages.

The choice is made through an optional last parameter, negativeInParentheses, which defaults to false. Existing calls such as the cancellations form's FormatNumberToMoney with two true arguments still compile and still get the minus. A global switch would be the alternative, but this class already has results living in static fields, and a display setting shared by every report would be harder to reason about than an argument. Separate methods for the accounting style would duplicate the formatting. One cost of optional parameters is that any assembly calling these methods needs rebuilding.

In FormatNumberToMoney the sign is applied after the currency formatting, so -500 cents with the symbol gives "-$5.00" by default under a US culture and "($5.00)" in the new style. The text passed to the currency format is always positive, so the culture's own negative pattern still never comes into play. That is the behaviour the existing comment promises, and I keep it true for both styles.

For the percentage I take the absolute value of the two parts, the remainder and the quotient, rather than negating the number first. Negating int.MinValue does not give a positive int, whereas its remainder and quotient by 1000 are both safely within range. With that, -12345 gives 345 and 12, hence "12.345", and the sign turns it into "-12.345" or "(12.345)". The input -7 becomes "-0.007".

The percent sign goes on before the negative marking, so the accounting form is "(12.345 %)" with everything inside the parentheses. The default form is "-12.345 %", which reads the same whichever order is used. Keeping the percent sign inside matters for reading the text back, because then the closing parenthesis is always the last character.

For FormatCurrency I set a leading minus aside, format the rest with the same method and then mark the result. So "-5" becomes "-.05", while "-45" and "-12345" keep the results they have now. I only do this when there is something after the minus, so a lone "-" follows the old path. I keep the missing leading zero as it is, because "45" gives ".45" and changing that would alter output nobody asked to change.

Showing parentheses is only half of the need. RemoveFormatting keeps the digits and treats a value as negative only when its first character is a minus. Text such as "($5.00)" therefore reads as 500 today, silently turning a refund into a charge. If the formatters can produce this style, the reader in the same class has to understand it, so "($5.00)" must give -500 and "(12.345 %)" must give -12345.

I recognise the style strictly: the first character is an opening parenthesis, the last is a closing one, and there is something between them. This mirrors the existing rule that the minus counts only in first position. A phone-like "(123) 456-7890" ends in a digit, so it is still read as positive. Something like "(123)" does change sign, and that is the requested behaviour. Whether any screen passes such text with another meaning still has to be checked, though for an amount it would be unusual.

The two padding helpers also have to know about this. fixDecimalsText counts characters after the first point, so "(5.1)" looks as if it had two decimals and stays unpadded; its digits then read as 51 instead of 510. "(5)" has no point and becomes "(5).00", which no longer ends in a parenthesis and would read as positive. fixPercentageText has the same trouble: "(5.12)" already counts as three places. Both now pad the inner text and put the parentheses back, giving "(5.10)", "(5.00)" and "(5.120)".

Calling the padding method again on the inner text is the least intrusive way to do that, since the scanning loop and its rules stay as they are. The recursion always ends, because each step removes two characters. Text without parentheses takes exactly the old route, so "5.1" still becomes "5.10". A null still fails on its Length, just as before.

A test should pin the defaults first: positive and zero values unchanged in every formatter, and -500 cents still "-5.00". Then it should cover -12345, -7 and -5000 as percentages in both styles, and "-5", "-45" and "-12345" through FormatCurrency. Finally it should check the round trip, formatting a negative in parentheses and reading it back to the same integer, with and without the currency symbol and the percent sign, plus "(5)" and "(5.1)" padded before they are read.

@@ -368,9 +368,14 @@
 		/// <summary>
 		/// Money is in cents. Trace -123456789: the sign is noted and removed, the cents 89 become
 		/// ".89", and the whole part 1234567 has seven digits, so commas are inserted every three
-		/// from the right, giving "1,234,567.89". The "-" is added at the end.
-		/// </summary>
-		public static string FormatNumberToMoney(int Money, bool IncludeDollarSign, bool includeCommas = true)
+		/// from the right, giving "1,234,567.89". The sign is put back at the end, giving
+		/// "-1,234,567.89", or "(1,234,567.89)" when negativeInParentheses is set.
+		/// </summary>
+		/// <param name="Money">The amount in cents.</param>
+		/// <param name="IncludeDollarSign">True to format with the culture's currency symbol.</param>
+		/// <param name="includeCommas">False to leave out the commas when no symbol is shown.</param>
+		/// <param name="negativeInParentheses">True to show a negative amount in parentheses instead of with a minus.</param>
+		public static string FormatNumberToMoney(int Money, bool IncludeDollarSign, bool includeCommas = true, bool negativeInParentheses = false)
 		{
 			string theMoney = "0.00";
 			string tempDecimal ="00";
@@ -420,9 +425,9 @@
 			}
 			if(isNeg)
 			{
-				// The sign goes before the formatted text, whatever the culture's own negative
-				// currency pattern is.
-				theMoney = "-" + theMoney;
+				// The minus or the parentheses go around the finished text, currency symbol
+				// included, whatever the culture's own negative currency pattern is.
+				theMoney = ShowNegative(theMoney, negativeInParentheses);
 			}
 			return theMoney;		
 		}
@@ -434,14 +439,15 @@
 		public static int RemoveFormatting(string StringIn)
 		{
 			// Keeps only the digits and reads them as cents, so "$1,234.50" becomes 123450. A
-			// minus counts only as the first character. No digits at all, or a value too large for
-			// int, is caught and returns 0.
+			// minus counts only as the first character, and parentheses only when they enclose the
+			// whole text, so "-5.00" and "($5.00)" both become -500. No digits at all, or a value
+			// too large for int, is caught and returns 0.
 			int retVal = 0;
 			char theChr = '0';
 			if(StringIn == null) return retVal;
 			if(StringIn.Length  <= 0) return retVal;
 			bool isNeg = false;
-			if(StringIn[0] == '-') isNeg = true;
+			if(StringIn[0] == '-' || IsInParentheses(StringIn)) isNeg = true;
 			StringBuilder tempString = new StringBuilder(StringIn.Length);
 			
 			int Length = StringIn.Length;
@@ -565,11 +571,39 @@
 
 		
 
+		/// <summary>
+		/// Marks text that was formatted from the positive value as negative: "5.00" becomes
+		/// "-5.00", or "(5.00)" in the accounting style.
+		/// </summary>
+		private static string ShowNegative(string positiveText, bool inParentheses)
+		{
+			if(inParentheses) return "(" + positiveText + ")";
+			return "-" + positiveText;
+		}
+
+		/// <summary>
+		/// True when the first character is "(", the last is ")" and something stands between them,
+		/// which is how ShowNegative writes the accounting style. "(123) 456" does not qualify.
+		/// </summary>
+		private static bool IsInParentheses(string text)
+		{
+			if(text.Length <= 2) return false;
+			return text[0] == '(' && text[text.Length-1] == ')';
+		}
+
         //This function inserts a decimal point before the last two digits of the amount.
-        public static string FormatCurrency(string StringIn)
+        public static string FormatCurrency(string StringIn, bool negativeInParentheses = false)
         {
             // Examples: "12345" gives "123.45", "45" gives ".45", "5" gives ".05", and an empty
-            // string gives "0.00"; no digit check is made.
+            // string gives "0.00"; no digit check is made. A leading minus is set aside first so
+            // that it is never counted as a digit: "-5" gives "-.05", or "(.05)" when
+            // negativeInParentheses is set.
+            if (StringIn.Length > 1 && StringIn[0] == '-')
+            {
+                string positiveText = FormatCurrency(StringIn.Substring(1));
+                return ShowNegative(positiveText, negativeInParentheses);
+            }
+
             string cur = StringIn;
             string retVal = StringIn;
 
@@ -595,11 +629,11 @@
             return retVal;
         }
 		//This function change the percent to the string.
-		public static string FormatNumberToPercent(int percent, bool IncludePercentSign)
-		{
-			// Percent is in thousandths. For non-negative input, 12345 gives "12.345" and 7 gives
-			// "0.007". Zero is returned as "0.00", or "0.00 %", with two decimals rather than
-			// three.
+		public static string FormatNumberToPercent(int percent, bool IncludePercentSign, bool negativeInParentheses = false)
+		{
+			// Percent is in thousandths: 12345 gives "12.345", 7 gives "0.007" and -12345 gives
+			// "-12.345", or "(12.345)" when negativeInParentheses is set. Zero is returned as
+			// "0.00", or "0.00 %", with two decimals rather than three.
 			string theMoney = "0.00";
 			string tempDecimal ="00";
 			int decimals = 0;
@@ -608,15 +642,23 @@
 				if(IncludePercentSign)  theMoney = "0.00 %";
 				return theMoney;
 			}
-			decimals = percent % 1000;
+			// The sign is dropped from each part rather than from percent itself, because
+			// int.MinValue has no positive counterpart.
+			decimals = Math.Abs(percent % 1000);
 			if(decimals == 0) tempDecimal = ".000";
 			else if(decimals < 10) 			tempDecimal = ".00" +decimals;
 			else if(decimals < 100) tempDecimal = ".0" + decimals;
 			else tempDecimal =  "." + decimals;
-			theMoney = (percent / 1000) +tempDecimal;
+			theMoney = Math.Abs(percent / 1000) +tempDecimal;
 			if(IncludePercentSign) 
 			{
 				theMoney = theMoney + " %";
+			}
+			if(percent < 0)
+			{
+				// Applied last, so parentheses enclose the percent sign too and RemoveFormatting
+				// can read the text back.
+				theMoney = ShowNegative(theMoney, negativeInParentheses);
 			}
 			return theMoney;		
 		}
@@ -644,6 +686,14 @@
 		{
 			// Counts characters after the first point and pads to at least two: "5" becomes
 			// "5.00", "5." becomes "5.00", "5.1" becomes "5.10", and "5.123" is unchanged.
+			// A negative in parentheses is padded inside them, so "(5.1)" becomes "(5.10)" and the
+			// closing parenthesis is not counted as a decimal.
+			if(IsInParentheses(text))
+			{
+				string amount = fixDecimalsText(text.Substring(1,text.Length-2));
+				return ShowNegative(amount, true);
+			}
+
 			char tempChar;
 			bool foundDecimal = false;
 			int length = 0;
@@ -675,7 +725,14 @@
 		public static string fixPercentageText(string text)
 		{
 			// Same scan as fixDecimalsText but pads to three places: "5" becomes "5.000" and
-			// "5.12" becomes "5.120".
+			// "5.12" becomes "5.120". A negative in parentheses is padded inside them, so "(5.12)"
+			// becomes "(5.120)".
+			if(IsInParentheses(text))
+			{
+				string percentage = fixPercentageText(text.Substring(1,text.Length-2));
+				return ShowNegative(percentage, true);
+			}
+
 			char tempChar;
 			bool foundDecimal = false;
 			int length = 0;
